Custom field values on a task change without anyone hearing about it. Name, notes, dates, rate and the other built-in fields announce every edit through the task change notification. Custom values, though, are written straight into the task's value list and raise nothing. Anything that listens for task changes, such as the summary view, misses them. Callers also each repeat their own loose, case-insensitive lookup of a custom field by name. I want a supported way to read, set and clear a task's custom value by name that matches names the way display lookups already do and reports each real change like the built-in fields.

Every tracked built-in property on Task follows one pattern. When RaiseFieldChangedEvent is on and the incoming value differs from the backing field, the setter raises the static FieldChanged event with the Field, the original value and the new value. After that it stores the value. Custom values follow no such pattern. CustomValues is a public SortedList<string, string>, and anything that wants to change a custom value indexes into it directly. Nothing goes through OnFieldChanged for that change. The Field enum has no member a custom-value change could even be reported under. FieldChangedEventArgs carries no name either, so a listener could not tell which custom field changed.

So there is a real gap between the file's own promise and its behaviour. The header says each public setter on a tracked field raises FieldChanged. Custom values are saved, shown in GetDescriptiveText and GetDisplayValuesByNames, and compared in IsDifferentFromTaskForce, so they are as much a part of the task as Notes. Yet they have no setter at all. The program subscribes to Task.FieldChanged in the summary view and turns the flag on in Core, so a change to a custom value is exactly the kind of edit that view misses today.

Name matching is the second weakness. GetDisplayValuesByNames finds a custom value by trimming and lowercasing both the requested name and each stored key. Other code in the program repeats that same trim-and-lowercase match by hand against task.CustomValues. There is no shared way to ask "what is this task's value for the Client field" without either the exception-driven path in GetDisplayValuesByNames or a copy of its predicate. That path also formats nothing for custom values but does consult the profile and can throw.

I plan a small set of members built around one private lookup. FindCustomValueKey returns the stored key whose trimmed, lowercased form equals that of the requested name, or null. It walks CustomValues.Keys in the list's key order and returns the first hit. That is the same key that Where(...).First() in GetDisplayValuesByNames picks, so the two never disagree about which entry a name means. GetCustomValue wraps that lookup and returns the stored string or null. It neither consults the profile nor throws, so callers that only want the raw value avoid the try/catch dance.

SetCustomValue does the writing. If a key already matches loosely, that key keeps its stored spelling and takes the new value. Otherwise the value is added under the name exactly as the caller gave it. I prefer this over always writing under the caller's spelling, which could leave " Client" and "client" side by side as two keys. The SortedList would allow that, but every loose lookup would then only ever see the first of them. A null value means "no entry" and is forwarded to RemoveCustomValue. That way OriginalValue and NewValue can use null for absence in both directions. A null or blank name is rejected with an ArgumentException rather than silently adding a key that no lookup could sensibly reach.

The event timing copies the property setters on purpose. The event fires before the list changes, so a handler that reads GetCustomValue still sees the old value. Nothing is raised when the stored value already equals the new one, and nothing is raised while RaiseFieldChangedEvent is off. The store itself uses the SortedList indexer, which replaces an existing key or adds a new one, so one line covers both cases. RemoveCustomValue raises with NewValue null only when an entry actually existed, then removes it and returns true. If nothing matched it returns false and stays silent.

For the event I add CustomValue to the Field enum. I put it after Time so the numeric values of the existing members stay where they are. I also add a CustomFieldName string to FieldChangedEventArgs. It carries the stored key, not the caller's spelling, so a listener sees the same name that CustomValueXml writes and that IsDifferentFromTaskForce looks up. It stays null for every built-in field. OriginalValue and NewValue hold plain strings here, just as they hold boxed strings for Name or Notes.

I considered modelling each custom field as its own event kind or adding a second static event. Both would make listeners subscribe twice or switch on something new. Reusing FieldChanged keeps one subscription that hears everything, which is how the static event is already documented. I also considered making the CustomValues list itself observable by wrapping it. That would alter a public field's type that other code indexes, calls ContainsKey on and enumerates, and it would run into how XmlSerializer and the TaskForce snapshot use it. The list therefore stays as it is, and direct writes remain possible but unreported. I say so in the field's comment.

Deserialization must stay quiet. CustomValueXml's setter keeps building a fresh SortedList and calling Add directly, just as the other Xml twins write their backing fields. Loading a saved task never raises the new event, and the stored customValue elements are untouched. I note that in its comment. ResetTaskForceValues and IsDifferentFromTaskForce keep working on CustomValues exactly as before. The new setter writes into the same list, so a value changed through it later shows up as a TaskForce difference in the usual way.

Here is a worked example. A task holds CustomValues { "Client": "Acme" } and the flag is on. Today, task.CustomValues["Client"] = "Beta" stores "Beta" and raises nothing. Under the new code, task.SetCustomValue(" client ", "Beta") finds "Client", raises FieldChanged with Field.CustomValue, CustomFieldName "Client", OriginalValue "Acme" and NewValue "Beta", and then stores "Beta" under "Client". The list still holds one key. Repeating the call with "Beta" raises nothing. SetCustomValue("Region", "West") adds a second key "Region" and reports OriginalValue null. SetCustomValue("region", null) then reports the removal with OriginalValue "West" and removes the key.

GetCustomValue("CLIENT") on that task returns "Beta". For a field the task has no value for, it returns null. GetDisplayValuesByNames by contrast returns "" when the profile defines the field, and throws ArgumentOutOfRangeException when it does not and throwing is requested. I leave that method's behaviour alone. Its results, its fallbacks and the inner exception it attaches all stay as they are.

One consequence for listeners needs checking. The summary view's handler branches on e.Field != Task.Field.Time. A CustomValue event will probably take the same branch as the built-in fields, which is what I want, but it is worth confirming that handler does not assume an OriginalValue of a particular type. Existing callers that write CustomValues directly keep compiling and behaving as before. They only gain notification once they switch to the new setter.

A test should pin down several behaviours. With the flag on, a loose-case SetCustomValue on an existing key raises exactly one event carrying the stored key and both strings, and leaves one key in the list. Setting an equal value raises nothing. With the flag off, values still change but no event fires. Setting null on a missing name returns without an event. RemoveCustomValue returns false on a miss and true on a hit. A handler reading GetCustomValue during the event sees the original value. Finally, a serialize–deserialize round trip leaves the customValue elements and their sorted order unchanged and raises no CustomValue event.

@@ -2,8 +2,10 @@
  * Holds one tracked task: its name, notes, due and completion dates, estimate, rate name, custom
  * field values and a list of Time entries, all saved to XML through twin string or array
  * properties. Each public setter on a tracked field raises the static FieldChanged event before
- * storing the new value, but only while the static RaiseFieldChangedEvent flag is on. The Xml
- * twins other than TaskForceIdXml write backing fields directly, so they raise nothing during
+ * storing the new value, but only while the static RaiseFieldChangedEvent flag is on, and
+ * SetCustomValue and RemoveCustomValue do the same for custom field values; writes made straight
+ * to the CustomValues list stay unreported. The Xml twins other than TaskForceIdXml write
+ * backing fields directly, so they raise nothing during
  * deserialization. The owning profile is found by scanning Core.Config.Profiles, and rates and
  * charges are resolved through that profile. A separate TaskForce snapshot of the editable values
  * lets IsDifferentFromTaskForce detect edits made since ResetTaskForceValues last ran.
@@ -22,16 +24,22 @@
         /// <summary>
         /// Names the property reported in a FieldChangedEventArgs. Time is raised only by
         /// PromptTimeChanged, because Time entries change on the list directly rather than through
-        /// a setter.
+        /// a setter. CustomValue is raised only by SetCustomValue and RemoveCustomValue, and the
+        /// custom field it concerns travels in FieldChangedEventArgs.CustomFieldName.
         /// </summary>
         public enum Field
-        { TaskForceId, Name, Rate, Due, Complete, Estimate, Computer, Process, Window, Notes, Time }
+        { TaskForceId, Name, Rate, Due, Complete, Estimate, Computer, Process, Window, Notes, Time, CustomValue }
         /// <summary>
         /// OriginalValue and NewValue hold the boxed before and after values; for Field.Time both
-        /// stay null.
+        /// stay null. For Field.CustomValue they hold the strings, with null standing for no entry.
         /// </summary>
         public class FieldChangedEventArgs : EventArgs
         {
+            /// <summary>
+            /// The stored CustomValues key for a Field.CustomValue change, spelled as it is kept in
+            /// the list; null for every other field.
+            /// </summary>
+            public string CustomFieldName;
             public Field Field;
             public object NewValue;
             public object OriginalValue;
@@ -61,6 +69,18 @@
             var rate = GetRate();
             if (rate == null) return 0.0;
             return rate.ChargeFor(Time.Sum(fromTime, toTime));
+        }
+
+        /// <summary>
+        /// Returns the stored value for a custom field, or null when the task holds none. The name
+        /// matches a stored key case-insensitively and ignoring surrounding spaces, picking the
+        /// same entry GetDisplayValuesByNames would, but this never consults the profile and never
+        /// throws.
+        /// </summary>
+        public string GetCustomValue(string name)
+        {
+            var key = FindCustomValueKey(name);
+            return key == null ? null : CustomValues[key];
         }
 
         /// <summary>
@@ -263,6 +283,40 @@
             foreach (string cfName in CustomValues.Keys) if (tfKnownCustomFieldNames.Contains(cfName)) TaskForceCustomValues.Add(cfName, CustomValues[cfName]);
         }
 
+        /// <summary>
+        /// Removes the custom value whose key matches name as GetCustomValue does, reporting it as
+        /// a Field.CustomValue change to null while RaiseFieldChangedEvent is on. The event fires
+        /// before the entry goes. Returns false, raising nothing, when no entry matched.
+        /// </summary>
+        public bool RemoveCustomValue(string name)
+        {
+            var key = FindCustomValueKey(name);
+            if (key == null) return false;
+            if (RaiseFieldChangedEvent) OnFieldChanged(new FieldChangedEventArgs { Task = this, Field = Field.CustomValue, CustomFieldName = key, OriginalValue = CustomValues[key], NewValue = null });
+            CustomValues.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a custom field value and, while RaiseFieldChangedEvent is on, raises FieldChanged
+        /// with Field.CustomValue. A stored key matching name case-insensitively and ignoring
+        /// surrounding spaces keeps its spelling and takes the new value; otherwise the value is
+        /// added under name as given. A null value removes the entry through RemoveCustomValue.
+        /// As with the property setters, the event fires before the list changes, and an equal
+        /// value raises nothing. A null or blank name throws ArgumentException.
+        /// </summary>
+        public void SetCustomValue(string name, string value)
+        {
+            if (name == null || name.Trim().Length == 0) throw new ArgumentException("A custom field name is required.", "name");
+            if (value == null) { RemoveCustomValue(name); return; }
+            var key = FindCustomValueKey(name);
+            string original = key == null ? null : CustomValues[key];
+            if (key != null && original == value) return;
+            var storedKey = key ?? name;
+            if (RaiseFieldChangedEvent) OnFieldChanged(new FieldChangedEventArgs { Task = this, Field = Field.CustomValue, CustomFieldName = storedKey, OriginalValue = original, NewValue = value });
+            CustomValues[storedKey] = value;
+        }
+
         public override string ToString() { return Name; }
 
         /// <summary>
@@ -318,7 +372,8 @@
         /// <summary>
         /// Flattens CustomValues into customValue elements in the SortedList's key order. On read,
         /// a null array leaves the current values alone, and a duplicate name makes SortedList.Add
-        /// throw ArgumentException.
+        /// throw ArgumentException. Like the other Xml twins, the setter fills the list directly,
+        /// so loading never raises a Field.CustomValue change.
         /// </summary>
         [XmlElement("customValue")]
         public CustomValue[] CustomValueXml
@@ -613,7 +668,8 @@
         public string TaskForceNotes;
         /// <summary>
         /// Keyed by custom field name. SortedList keeps keys ordered and unique, so CustomValueXml
-        /// emits them sorted.
+        /// emits them sorted. Writing to this list directly raises nothing; SetCustomValue and
+        /// RemoveCustomValue report the change.
         /// </summary>
         [XmlIgnore]
         public SortedList<string, string> CustomValues = new SortedList<string, string>();
@@ -622,6 +678,18 @@
         /// </summary>
         [XmlIgnore]
         public List<Time> Time = new List<Time>();
+        /// <summary>
+        /// Returns the stored CustomValues key whose trimmed, lowercased form equals that of name,
+        /// or null when there is none. Keys are walked in the list's sorted order, so the first
+        /// match is the same entry the Where(...).First() lookup in GetDisplayValuesByNames finds.
+        /// </summary>
+        private string FindCustomValueKey(string name)
+        {
+            if (name == null) return null;
+            var lName = name.Trim().ToLower();
+            foreach (string key in CustomValues.Keys) if (key.Trim().ToLower() == lName) return key;
+            return null;
+        }
         /// <summary>
         /// The null check lets a raise with no subscribers pass without error. The sender is
         /// typeof(Task) because this static method has no instance at hand.
